Per-part materials on a model are hard to use correctly. Parts get their materials through a dictionary keyed by part name, but nothing on the model says how a mesh maps to a part or when the default material applies. Today each user repeats that lookup itself, and the one use in the program checks only a single, fixed bone level. A part name that matches no bone in the loaded model is silently ignored. The model should answer "which material does this mesh or part use?" in one place, with the default as fallback. It should also report part names that match nothing.

The class keeps two kinds of material. `material` is a single default, exposed through the `Material` property. `materialMap` holds per-part entries, exposed through `Materials`. `HasMultiMaterials` only reports whether the map has any entries. The class never says how those two sources combine, or which name inside the render model a key is meant to match.

In practice the rule lives in the users. The world object code checks `HasMultiMaterials` and then calls `TryGetValue` on `mesh.ParentBone.Parent.Name`; otherwise it takes `model.Material`. That hard-codes one bone level, the parent of the mesh's bone. A model exported with a flatter or deeper hierarchy would never match, and any new user has to copy the same snippet. The game code fills entries such as `Materials["Part1"]`. If that key is misspelt or the bone is renamed, no error appears and the part just renders with whatever the fallback is.

The fix belongs in this class, because the class owns both material sources. I want a part-level lookup that returns the entry for a name, or the default `material` when there is no entry. A null name also gives the default, since bone names can be null. I also want a mesh-level lookup that starts at `mesh.ParentBone` and walks up through `bone.Parent` until it reaches the root, where `Parent` is null. The first bone whose name is a key wins, which is the nearest named ancestor. When the map is empty or nothing matches, the mesh gets the default `Material`. Walking the chain, rather than checking one fixed level, gives the same result as the current check whenever the mesh's own bone is not itself a key and its parent bone is. It also works for hierarchies where the named bone sits at another depth.

I considered a simpler path: only document which bone level is meant and leave the lookup to the users. That keeps the duplication, and it still does nothing for models whose bones are laid out differently. I also considered baking a per-mesh material array at `Load` time. That would tie material choice to load order. Today `Material` and `Materials` can be set before or after loading, and users read them when they build their own instances. A lookup on demand keeps that freedom.

The typo problem needs the loaded model, because the bone names only exist once `model` is set. So I add a query that walks `materialMap.Keys` and returns every key that no bone in `model.Bones` carries. While `model` is null it returns an empty list instead of guessing. That fits the note that the loaded state is judged by the render model alone. The list is a fresh `List<string>`, so the caller may keep or change it without affecting the map. A plain nested loop is enough here, since the bone and part counts are small. This is a diagnostic query and not a per-frame call.

For example, take a mesh whose own bone is named "Part1", whose parent bone is named "Root", and with `Materials["Part1"]` set to the Bridge1 material. Today's caller-side check looks only at "Root", misses, and the mesh ends up with the fallback. The mesh-level lookup checks "Part1" first and returns the Bridge1 material. Now take a mesh whose bone is unnamed, whose parent is "Part1", and whose grandparent is the root. Both the old check and the new walk land on "Part1", so the result is the same. If the map is empty, the new lookup returns `material` at once, which is what the else branch in the user does today.

A few edge cases matter. Several keys might appear along one chain. The nearest bone wins, which is the natural meaning of "this part's material". If neither a part entry nor a default was set, the result is null, just as `Material` returns null today. That is not a new failure. The mesh-level lookup does not require `IsLoaded()`, because a mesh can only come from a loaded `Model`.

Nothing existing changes. `Materials`, `Material`, `HasMultiMaterials`, `Load`, `Unload` and the readers keep their behaviour and signatures. I only add doc comments to the two material properties so the default-and-override rule is stated where people set them. The header comment gains one sentence about per-part materials keyed by bone name. The world object code keeps compiling and behaving as it does. Switching it to the new lookup is a reasonable follow-up, but it lies outside this class.

Tests should pin down these cases. An unknown or null part name falls back to the default. A known part name returns its entry. A mesh whose own bone is a key beats an ancestor key. A chain with no key falls through to the default. An empty map always gives the default. On a loaded model, a key with no matching bone appears in the unmatched list and a matching key does not. Before `Load`, or after `Unload`, the unmatched list is empty.

@@ -2,7 +2,8 @@
  * Holds a model's content names and loads the render model plus an optional collision model from
  * the Content\Models folder. Registered users are notified after a load and before an unload. The
  * readers below rebuild the collision model from content data, reading its fields in a fixed
- * order.
+ * order. Materials can be given per part, keyed by bone name, with the default material as the
+ * fallback for parts that have no entry of their own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,11 +41,17 @@
 			return model != null;
 		}
 
+		/// <summary>
+		/// Per-part materials, keyed by the name of a bone in the render model.
+		/// </summary>
 		public Dictionary<string, Material> Materials
 		{
 			get { return materialMap; }
 		}
 
+		/// <summary>
+		/// The default material, used for every part that has no entry in Materials.
+		/// </summary>
 		public Material Material
 		{
 			get { return material; }
@@ -59,6 +66,37 @@
 		public bool HasMultiMaterials
 		{
 			get { return materialMap.Count != 0; }
+		}
+
+		/// <summary>
+		/// Returns the material registered for the given part name, or the default Material when the
+		/// part has no entry of its own. A null part name also gives the default.
+		/// </summary>
+		public Material GetPartMaterial(string partName)
+		{
+			Material mat;
+			if (partName != null && materialMap.TryGetValue(partName, out mat))
+				return mat;
+			return material;
+		}
+
+		/// <summary>
+		/// Returns the material for a mesh of the loaded model. The mesh's bone and then each of its
+		/// ancestors are checked against the part names; the nearest match wins. Without a match, or
+		/// without part materials at all, the default Material is returned.
+		/// </summary>
+		public Material GetMeshMaterial(ModelMesh mesh)
+		{
+			if (materialMap.Count == 0)
+				return material;
+
+			for (ModelBone bone = mesh.ParentBone; bone != null; bone = bone.Parent)
+			{
+				Material mat;
+				if (bone.Name != null && materialMap.TryGetValue(bone.Name, out mat))
+					return mat;
+			}
+			return material;
 		}
 
 		public void Load()
@@ -85,6 +123,33 @@
 		public Model Model
 		{
 			get { return model; }
+		}
+
+		/// <summary>
+		/// Lists the part names in Materials that match no bone of the loaded model, so that a
+		/// misspelt part name can be found. Returns an empty list while the model is not loaded.
+		/// </summary>
+		public List<string> GetUnmatchedMaterialParts()
+		{
+			List<string> unmatched = new List<string>();
+			if (model == null)
+				return unmatched;
+
+			foreach (string partName in materialMap.Keys)
+			{
+				bool found = false;
+				foreach (ModelBone bone in model.Bones)
+				{
+					if (bone.Name == partName)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					unmatched.Add(partName);
+			}
+			return unmatched;
 		}
 
 		public BoundingModel BoundingModel
